The interaction router runs two nearly parallel validation paths, normal objects and action-menu entries, and each keeps its own copy of the reach test, its raycast-miss rejection and its dispatch. The menu path even carries a comment saying it repeats the normal path's check, so the two can easily drift apart. The normal path also has a hole: if a descriptor's kind is neither Tap nor Hold, the request passes every gate and then nothing happens. Nothing is accepted, nothing is rejected, and the client never hears back.

Both paths should go through one reach test and one dispatch step. Every request that passes the target checks must end in either an accept or a rejection. Existing log texts, rejection reasons and the order in which checks run must stay the same.

Today `HandleInteractBegin` does the shared gating itself: object lookup, authorization, building the context and resolving the action transform. After that it splits. A non-blank action id goes to `HandleActionMenuBegin`, which runs the menu checks, then its own raycast-or-loose test, then records a menu-tap accept and calls `OnMenuTap`. Every other request stays inline. It checks `IInteractable`, fetches the descriptor, compares kinds, runs the same raycast-or-loose expression again, and finally branches on Tap and Hold. The two reach tests are written identically. The two raycast-miss log lines differ only in their subject prefix. The menu method has a comment that openly calls its check "the same reach test as the normal path".

The real defect sits at the end of the normal path. The comment there says "Only Tap and Hold descriptors are dispatched below", and the code has an `if` for Tap and an `else if` for Hold with no final `else`. Suppose a descriptor comes back with some other kind and the request sent that same kind. Because `requestedKind` is cast from the wire without a range check, any value can match. That request passes the kind comparison and the reach test, then falls off the end of the method. `RecordAccepted` is not called, `RejectInteraction` is not called, and no packet goes back to the peer. Whether `InteractionKind` has members besides Tap and Hold still has to be checked, but the gap does not depend on that, since a descriptor can carry any underlying value.

I want the method to have one shape. Each path does only its target-specific checks and, if they pass, hands back two things. The first is a subject string for log lines. The second is the action to run once the target is known to be in reach. `HandleInteractBegin` then runs a single reach test, emits the single raycast-miss rejection as `$"{subject} rejected: raycast miss"`, and invokes the dispatch. The menu method becomes `TryPrepareActionMenu`, and the normal path moves into `TryPrepareInteractable`. Both return bool and report the subject and an `Action` through out parameters. The reach expression itself moves into a small `PassesReachTest` helper. It rewrites the short-circuit `&&` of the two negated tests as `||`, so the loose fallback is still consulted only after a raycast miss.

The code also suggests a simpler option: keep both paths as they are and only pull the reach test plus its rejection into one helper. That removes the duplicate code, but the normal path's dispatch tail would stay open-ended, and the next kind someone adds could fall through again. Making each preparation method return either a dispatch or a rejection makes the gap structurally impossible. The compiler's definite-assignment rules force every path to set the out parameters, and the caller always either returns after a rejection or calls `dispatch()`. I also considered a small struct that carries a route enum and the target instead of a delegate. I can't name the descriptor's type from here, since it only appears through `var`, and the Hold branch needs that value to pass `in descriptor` to `HoldTracker.Begin`. A lambda capturing the local copy handles this cleanly. The cost is one closure allocation per accepted-through-gates request, which is negligible next to a packet round trip.

Ordering is the part I have to preserve carefully. In the current normal path, the `IInteractableTap` and `IInteractableHold` implementation checks run after the reach test. An object that is out of reach and also lacks the right interface therefore gets `RaycastMiss`, not `MissingImplementation`. If I moved those checks into the preparation step, that precedence would flip. So they stay inside the dispatch lambdas, and they run only after `PassesReachTest` has succeeded. In the menu path, every check (`MissingActionMenu`, `UnknownAction`, `KindMismatch`, `UnsupportedMenuHold`) already runs before the reach test, so it moves into preparation unchanged. Its dispatch is just the accept record and `OnMenuTap`.

The accept counters stay where they are relative to the handlers. The Tap lambda calls `RecordAccepted(InteractionKind.Tap, false)` before `OnTap`. The Hold lambda calls `RecordAccepted(InteractionKind.Hold, false)` before `HoldTracker.Begin` with `_hub.Services.NetworkTick.CurrentTick`. The menu lambda calls `RecordAccepted(InteractionKind.Tap, true)` before `OnMenuTap`. The tick is still read at dispatch time, which is after the reach test, just as before.

For the new rejection I need a reason that already exists, because adding an enum member to `InteractionRejectReason` would change what the protocol carries. `MissingImplementation` fits: the router has no dispatch implementation for that descriptor kind, and the word matches what the client already learns about a missing `IInteractableTap` or `IInteractableHold`. I reject it during preparation, before the reach test. That mirrors how the menu path rejects non-Tap entries with `UnsupportedMenuHold` before reach. A kind the router cannot serve is a property of the descriptor, not of where the player stands. The log line follows the subject pattern: `{subject} rejected: descriptor kind {descriptor.Kind} has no dispatch`.

Log texts have to stay byte-identical so existing traces remain searchable. In the normal path the subject is `$"Peer {peerId} interact with '{id}'"`. The no-descriptor, kind-mismatch and raycast-miss lines built from it come out exactly as the old literals did. The non-interactable line and the two missing-implementation lines keep their original full literals, because their wording does not follow the subject pattern. In the menu path the subject is `$"Peer {peerId} menu action '{request.ActionId}' on '{obj.Id}'"`, which reproduces every existing menu message including the raycast miss.

Here is a concrete case. A peer sends a Tap for an object whose descriptor says Tap. The raycast misses, the object does not implement `IServerWorldObjectLooseInteraction`, and it also lacks `IInteractableTap`. Today `ServerLooseInteractionAllowed` returns false at its first check, the request is rejected with `RaycastMiss`, and the implementation check is never reached. Under the new shape, `TryPrepareInteractable` returns true with a Tap dispatch, `PassesReachTest` returns false, and the same `RaycastMiss` goes out with the log line "Peer 3 interact with 'lamp' rejected: raycast miss" for peer 3 and object "lamp". The dispatch lambda never runs.

Now take a descriptor whose kind is some value other than Tap or Hold, with the request carrying the same value and the raycast hitting. Today nothing is recorded and nothing is sent, so the client is left waiting. After the change, `TryPrepareInteractable` logs the no-dispatch line, calls `RejectInteraction` with `MissingImplementation`, and returns false. The sink counts one server rejection, and the peer receives an `InteractRejectedPacket` that echoes its kind, action id and movement sequence, with empty movement path and reason strings. It is not the only result a caller can observe changing: when the raycast misses for such a descriptor, today's `RaycastMiss` becomes `MissingImplementation`.

A few edge cases need care. The out parameters cannot be captured by the lambdas, and they aren't: the lambdas use `peerId`, `request`, `id`, `obj`, the pattern variables `interactable` and `menu`, and the local `descriptor`, all of which are capturable. The `in InteractionContext ctx` parameter is likewise never touched inside a lambda. `dispatch` starts as null and is only invoked on the true-return path, where every branch has set it. `HandleInteractEnd` and the packet-router registrations keep their signatures, and `HandleInteractBegin(int, InteractBeginPacket)` still matches the server handler delegate. The removed `HandleActionMenuBegin` was private, so nothing outside depends on it. The file header needs to say that other descriptor kinds are rejected and that both paths now share the single reach test.

Tests should pin down several things. The precedence of `RaycastMiss` over `MissingImplementation` must hold for both Tap and Hold. A descriptor kind outside Tap and Hold must produce exactly one `MissingImplementation` rejection and no accept, whether or not the raycast would hit. Menu Hold entries must still produce `UnsupportedMenuHold` before any reach test. Each accept must hit the right counter (`false` for plain taps and holds, `true` for menu taps) exactly once and before the handler runs. Finally, the raycast-miss log text must be checked for both paths so that any drift in the subject strings is caught.

@@ -1,7 +1,8 @@
 /*
  * Checks a peer's interaction request on the server and either dispatches it to the target object
  * or answers with a rejection. A request with a non-blank action id takes the action-menu path;
- * otherwise the object's descriptor decides between tap and hold. Both paths share one reach test:
+ * otherwise the object's descriptor decides between tap and hold, and a descriptor of any other
+ * kind is rejected. Each path runs its own target checks, then both pass through one reach test:
  * the server raycast, or a distance test against a loose radius when the raycast misses. Every
  * rejection goes through RejectInteraction, which counts it in the diagnostics sink and sends an
  * InteractRejectedPacket back to the requesting peer. Accepts are counted before the tap handler
@@ -70,83 +71,32 @@
         }
 
         // Whitespace-only action ids fall through to the normal path. Menu objects are dispatched
-        // before the IInteractable check, so they need not implement it.
+        // before the IInteractable check, so they need not implement it. Each path runs its own
+        // target checks and, when they pass, hands back the subject for log lines and the dispatch
+        // to run once the shared reach test has passed. On failure it has already rejected.
+        string subject;
+        Action dispatch;
         if (!string.IsNullOrWhiteSpace(request.ActionId))
         {
-            HandleActionMenuBegin(peerId, request, obj, in context, requestedKind, actionTransform);
-            return;
-        }
-
-        if (obj is not IInteractable interactable)
-        {
-            Log.Warn("World", $"Peer {peerId} interact with non-interactable '{id}'");
-            RejectInteraction(peerId, request, InteractionRejectReason.NonInteractable);
-            return;
-        }
-
-        var maybeDescriptor = interactable.GetDescriptor(in context);
-        if (!maybeDescriptor.HasValue)
-        {
-            // Interactable impl legitimately bows out for this peer.
-            Log.Warn("World", $"Peer {peerId} interact with '{id}' rejected: no descriptor");
-            RejectInteraction(peerId, request, InteractionRejectReason.NoDescriptor);
-            return;
-        }
-
-        var descriptor = maybeDescriptor.Value;
-        // For example, a client that sends Hold for an object whose descriptor says Tap is
-        // rejected here with KindMismatch.
-        if (descriptor.Kind != requestedKind)
-        {
-            Log.Warn(
-                "World",
-                $"Peer {peerId} interact with '{id}' rejected: kind mismatch (req={requestedKind}, actual={descriptor.Kind})");
-            RejectInteraction(peerId, request, InteractionRejectReason.KindMismatch);
-            return;
-        }
-
-        // The loose fallback is evaluated only when the raycast misses, because of the
-        // short-circuit &&.
-        if (!_hub.ServerRaycastHits(obj, actionTransform) &&
-            !ServerLooseInteractionAllowed(obj, actionTransform, in context))
-        {
-            Log.Warn("World", $"Peer {peerId} interact with '{id}' rejected: raycast miss");
-            RejectInteraction(peerId, request, InteractionRejectReason.RaycastMiss);
-            return;
-        }
-
-        // Only Tap and Hold descriptors are dispatched below.
-        if (descriptor.Kind == InteractionKind.Tap)
-        {
-            if (interactable is not IInteractableTap tapTarget)
+            if (!TryPrepareActionMenu(peerId, request, obj, in context, requestedKind, out subject, out dispatch))
             {
-                Log.Warn(
-                    "World",
-                    $"Peer {peerId} tap on '{id}' has Tap descriptor but no IInteractableTap impl");
-                RejectInteraction(peerId, request, InteractionRejectReason.MissingImplementation);
                 return;
             }
-
-            // The accept is counted before OnTap runs.
-            _hub.DiagnosticsSink.RecordAccepted(InteractionKind.Tap, false);
-            tapTarget.OnTap(peerId, _hub);
-        }
-        else if (descriptor.Kind == InteractionKind.Hold)
-        {
-            if (interactable is not IInteractableHold holdTarget)
-            {
-                Log.Warn(
-                    "World",
-                    $"Peer {peerId} hold on '{id}' has Hold descriptor but no IInteractableHold impl");
-                RejectInteraction(peerId, request, InteractionRejectReason.MissingImplementation);
-                return;
-            }
-
-            _hub.DiagnosticsSink.RecordAccepted(InteractionKind.Hold, false);
-            // The current network tick is passed as the hold's starting point. Any later
-            // completion or cancellation is handled by HoldTracker.
-            _hub.HoldTracker.Begin(peerId, obj, holdTarget, in descriptor, _hub.Services.NetworkTick.CurrentTick);
-        }
+        }
+        else if (!TryPrepareInteractable(peerId, request, obj, in context, requestedKind, out subject, out dispatch))
+        {
+            return;
+        }
+
+        // The one reach test for both paths. It runs only after every target check has passed.
+        if (!PassesReachTest(obj, actionTransform, in context))
+        {
+            Log.Warn("World", $"{subject} rejected: raycast miss");
+            RejectInteraction(peerId, request, InteractionRejectReason.RaycastMiss);
+            return;
+        }
+
+        dispatch();
     }
 
     public void HandleInteractEnd(int peerId, InteractEndPacket request)
@@ -156,59 +106,147 @@
         _hub.HoldTracker?.End(peerId, request.ObjectId, HoldCancelReason.ClientReleased);
     }
 
-    private void HandleActionMenuBegin(
+    private bool TryPrepareInteractable(
         int peerId,
         InteractBeginPacket request,
         IServerWorldObject obj,
         in InteractionContext ctx,
         InteractionKind requestedKind,
-        TransformEntry actionTransform)
-    {
-        if (obj is not IInteractableActionMenu menu)
-        {
-            Log.Warn("World", $"Peer {peerId} menu action '{request.ActionId}' on '{obj.Id}' rejected: no action-menu impl");
-            RejectInteraction(peerId, request, InteractionRejectReason.MissingActionMenu);
-            return;
-        }
-
-        if (!menu.TryGetMenuEntry(request.ActionId, in ctx, out var entry))
-        {
-            Log.Warn("World", $"Peer {peerId} menu action '{request.ActionId}' on '{obj.Id}' rejected: no entry");
-            RejectInteraction(peerId, request, InteractionRejectReason.UnknownAction);
-            return;
-        }
-
-        if (entry.Kind != requestedKind)
+        out string subject,
+        out Action dispatch)
+    {
+        var id = request.ObjectId;
+        subject = $"Peer {peerId} interact with '{id}'";
+        dispatch = null;
+        if (obj is not IInteractable interactable)
+        {
+            Log.Warn("World", $"Peer {peerId} interact with non-interactable '{id}'");
+            RejectInteraction(peerId, request, InteractionRejectReason.NonInteractable);
+            return false;
+        }
+
+        var maybeDescriptor = interactable.GetDescriptor(in ctx);
+        if (!maybeDescriptor.HasValue)
+        {
+            // Interactable impl legitimately bows out for this peer.
+            Log.Warn("World", $"{subject} rejected: no descriptor");
+            RejectInteraction(peerId, request, InteractionRejectReason.NoDescriptor);
+            return false;
+        }
+
+        var descriptor = maybeDescriptor.Value;
+        // For example, a client that sends Hold for an object whose descriptor says Tap is
+        // rejected here with KindMismatch.
+        if (descriptor.Kind != requestedKind)
         {
             Log.Warn(
                 "World",
-                $"Peer {peerId} menu action '{request.ActionId}' on '{obj.Id}' rejected: kind mismatch (req={requestedKind}, actual={entry.Kind})");
+                $"{subject} rejected: kind mismatch (req={requestedKind}, actual={descriptor.Kind})");
             RejectInteraction(peerId, request, InteractionRejectReason.KindMismatch);
-            return;
+            return false;
+        }
+
+        // The implementation checks stay inside the dispatch, so they run after the reach test and
+        // an out-of-reach target is still reported as RaycastMiss rather than MissingImplementation.
+        if (descriptor.Kind == InteractionKind.Tap)
+        {
+            dispatch = () =>
+            {
+                if (interactable is not IInteractableTap tapTarget)
+                {
+                    Log.Warn(
+                        "World",
+                        $"Peer {peerId} tap on '{id}' has Tap descriptor but no IInteractableTap impl");
+                    RejectInteraction(peerId, request, InteractionRejectReason.MissingImplementation);
+                    return;
+                }
+
+                // The accept is counted before OnTap runs.
+                _hub.DiagnosticsSink.RecordAccepted(InteractionKind.Tap, false);
+                tapTarget.OnTap(peerId, _hub);
+            };
+            return true;
+        }
+
+        if (descriptor.Kind == InteractionKind.Hold)
+        {
+            dispatch = () =>
+            {
+                if (interactable is not IInteractableHold holdTarget)
+                {
+                    Log.Warn(
+                        "World",
+                        $"Peer {peerId} hold on '{id}' has Hold descriptor but no IInteractableHold impl");
+                    RejectInteraction(peerId, request, InteractionRejectReason.MissingImplementation);
+                    return;
+                }
+
+                _hub.DiagnosticsSink.RecordAccepted(InteractionKind.Hold, false);
+                // The current network tick is passed as the hold's starting point. Any later
+                // completion or cancellation is handled by HoldTracker.
+                _hub.HoldTracker.Begin(peerId, obj, holdTarget, in descriptor, _hub.Services.NetworkTick.CurrentTick);
+            };
+            return true;
+        }
+
+        // Only Tap and Hold descriptors have a dispatch. Any other kind is rejected before the
+        // reach test, like a menu hold, so the client always gets an answer.
+        Log.Warn("World", $"{subject} rejected: descriptor kind {descriptor.Kind} has no dispatch");
+        RejectInteraction(peerId, request, InteractionRejectReason.MissingImplementation);
+        return false;
+    }
+
+    private bool TryPrepareActionMenu(
+        int peerId,
+        InteractBeginPacket request,
+        IServerWorldObject obj,
+        in InteractionContext ctx,
+        InteractionKind requestedKind,
+        out string subject,
+        out Action dispatch)
+    {
+        subject = $"Peer {peerId} menu action '{request.ActionId}' on '{obj.Id}'";
+        dispatch = null;
+        if (obj is not IInteractableActionMenu menu)
+        {
+            Log.Warn("World", $"{subject} rejected: no action-menu impl");
+            RejectInteraction(peerId, request, InteractionRejectReason.MissingActionMenu);
+            return false;
+        }
+
+        if (!menu.TryGetMenuEntry(request.ActionId, in ctx, out var entry))
+        {
+            Log.Warn("World", $"{subject} rejected: no entry");
+            RejectInteraction(peerId, request, InteractionRejectReason.UnknownAction);
+            return false;
+        }
+
+        if (entry.Kind != requestedKind)
+        {
+            Log.Warn(
+                "World",
+                $"{subject} rejected: kind mismatch (req={requestedKind}, actual={entry.Kind})");
+            RejectInteraction(peerId, request, InteractionRejectReason.KindMismatch);
+            return false;
         }
 
         // This check runs after the kind match. A Hold request that matches a Hold entry is
         // therefore rejected with UnsupportedMenuHold rather than KindMismatch.
         if (entry.Kind != InteractionKind.Tap)
         {
-            Log.Warn("World", $"Peer {peerId} menu action '{request.ActionId}' on '{obj.Id}' rejected: menu holds are not supported yet");
+            Log.Warn("World", $"{subject} rejected: menu holds are not supported yet");
             RejectInteraction(peerId, request, InteractionRejectReason.UnsupportedMenuHold);
-            return;
-        }
-
-        // The same reach test as the normal path, applied only after every menu-entry check has
-        // passed.
-        if (!_hub.ServerRaycastHits(obj, actionTransform) &&
-            !ServerLooseInteractionAllowed(obj, actionTransform, in ctx))
-        {
-            Log.Warn("World", $"Peer {peerId} menu action '{request.ActionId}' on '{obj.Id}' rejected: raycast miss");
-            RejectInteraction(peerId, request, InteractionRejectReason.RaycastMiss);
-            return;
-        }
-
+            return false;
+        }
+
+        // The caller applies the shared reach test after every menu-entry check has passed.
         // Passing true sends this accept to the menu-tap counter instead of the plain tap counter.
-        _hub.DiagnosticsSink.RecordAccepted(InteractionKind.Tap, true);
-        menu.OnMenuTap(peerId, request.ActionId, _hub);
+        dispatch = () =>
+        {
+            _hub.DiagnosticsSink.RecordAccepted(InteractionKind.Tap, true);
+            menu.OnMenuTap(peerId, request.ActionId, _hub);
+        };
+        return true;
     }
 
     private bool TryResolveActionTransform(
@@ -242,6 +280,17 @@
             resolutionPath.ToString(),
             rejectionReason.ToString());
         return false;
+    }
+
+    // The server raycast, or the loose-radius fallback when the raycast misses. The short-circuit
+    // || means the fallback is evaluated only after a miss.
+    private bool PassesReachTest(
+        IServerWorldObject obj,
+        TransformEntry actionTransform,
+        in InteractionContext ctx)
+    {
+        return _hub.ServerRaycastHits(obj, actionTransform) ||
+               ServerLooseInteractionAllowed(obj, actionTransform, in ctx);
     }
 
     private bool ServerLooseInteractionAllowed(
